In auto-battle, the MP restore skill always goes to the first remaining hero whose MP is below 4, even if a hero further down the list has none left. Designers should be able to set that MP limit per skill, and to have the skill favour the hero with the least MP. Skills that are not configured must keep choosing exactly as they do today.

The automatic release check walks the remaining heroes in list order and stops at the first one whose CurrentMp is under 4. It stores that hero in _autoBattleTarget and returns true; if nobody qualifies, it returns false and leaves _autoBattleTarget alone. Two decisions are baked in here: the literal 4, and the rule that list position settles who gets the restore. Neither can be tuned without changing code, and the second one can waste the skill on a hero who is barely under the limit while another is empty.

Take three heroes with MP 3, 0 and 6. The present loop picks the first, with 3, and never looks at the second. With the new defaults the result is the same: the first hero becomes the candidate and the loop breaks. With the lowest-MP option on, the loop carries on, the hero at 0 replaces the one at 3, and the hero at 6 is skipped because it is not below the limit. For a party at 5 and 6 the check returns false today. With the limit raised to 8 both qualify, and the hero at 5 is chosen in either mode.

I want both settings as public fields on the skill component, since Unity shows those in the inspector and each skill can then carry its own values. Simply switching everyone to the lowest-MP rule would be shorter, but it would alter the balance of every existing battle, so that has to be opted into. The initial values are 4 and false, which reproduce the current choice. Existing prefabs that have no stored value for the new fields get these initial values, and so does a component created at runtime. That matters because RTPotionFunctions obtains this component with AddComponent and then uses PotionStartSkill, whose signature does not need to move.

The comparison stays strict, so a hero exactly at the limit still does not qualify. Between heroes with equal MP the earlier one wins, because a later hero only replaces the candidate when its MP is strictly lower; that keeps list order as the tie-breaker. I compare the MP of the two units directly and do not keep a separate running minimum, which needs one variable less. _autoBattleTarget is assigned only after the loop, once a candidate exists, so an unsuccessful check still leaves the previous value in place. A limit of 0 should in practice switch automatic release off, assuming MP never goes negative, which still has to be checked in the MP controller.

The comment above the loop states the fixed rule and the number 4, so it has to be reworded to describe the two settings. Tests should pin down the default choice for MP 3, 0 and 6, the same party with the option on, a tie such as 2 and 2 resolving to the earlier hero, a hero exactly at the limit being passed over, and an untouched _autoBattleTarget when the check returns false.

@@ -9,6 +9,12 @@
 
 public class RTAddHpMp : SDBasicSkillController
 {
+	// Auto-battle only considers heroes whose MP is below this value.
+	public int autoReleaseMpBelow = 4;
+
+	// When true, auto-battle picks the hero with the lowest MP instead of the first one in list
+	// order. Heroes with equal MP keep their list order.
+	public bool autoTargetLowestMp = false;
 
 	public override void StartSkill(SDBattleUnit performer,SDBattleUnit target){
 
@@ -90,14 +96,28 @@
 
 	public override bool isSkillMeetConditionToAutoRelease ()
 	{
-		// The auto-battle target is the first remaining hero, in list order, whose MP is below 4.
+		// Candidates are the remaining heroes whose MP is below autoReleaseMpBelow. The first one in
+		// list order is the auto-battle target, unless autoTargetLowestMp asks for the lowest MP.
+		SDBattleUnit candidate = null;
 		foreach (SDBattleUnit unit in _apController._battleManager.remainingHeroUnits) {
-			if (unit._mpController.CurrentMp < 4) {
-				_autoBattleTarget = unit;
-				return true;
+			if (unit._mpController.CurrentMp >= autoReleaseMpBelow) {
+				continue;
+			}
+
+			if (candidate == null || unit._mpController.CurrentMp < candidate._mpController.CurrentMp) {
+				candidate = unit;
+			}
+
+			if (!autoTargetLowestMp) {
+				break;
 			}
 		}
 
-		return false;
+		if (candidate == null) {
+			return false;
+		}
+
+		_autoBattleTarget = candidate;
+		return true;
 	}
 }
